When the dashboard is asked to open with a given project selected, a name that differs from the listed one only in letter case selects nothing. Such a name should still select the project, while an exact match keeps priority, so users land on the project they asked for.

InitializeProjects refreshes the list, returns early when selectedProjectName is null, and otherwise walks ProjectListView.Projects and compares each Name with ==. That comparison is ordinal and case-sensitive. If the requested name has different capitals from the listed one, the loop ends without assigning SelectedProject, and nothing tells the caller that the request had no effect. Project names probably come from places such as typed input or file names, where case is easily changed, so a purely exact lookup is stricter than this method needs.

The simplest alternative would be to replace == with a case-insensitive comparison, but that would alter results that are correct today. If the list holds "DEMO" followed by "Demo" and the caller passes "Demo", the loop selects "Demo" now, whereas a plain case-insensitive loop would stop at "DEMO". I therefore keep the exact test as the deciding one and only remember the first project that matches when case is ignored. That candidate is used after the whole list has been searched without an exact match. One pass is enough for this, and the exact branch has to return instead of break, so that the fallback cannot overwrite its selection.

With a list of "Manual" and "Website", passing "website" leaves the selection alone under the present code and selects "Website" under the new code. Passing "Website" selects the same project in both. Passing "Brochure" matches nothing either way, so SelectedProject is still not assigned. I use StringComparison.OrdinalIgnoreCase because the result should not depend on the user's culture, and string.Equals also accepts a null Name.

If several projects differ only in case and none is exact, the first in list order wins, which follows the existing first-match rule. The summary comment promises exact matching only, so it has to describe the fallback as well. Tests should pin down the exact match that comes after a case variant, the fallback itself, and the unmatched name.

@@ -196,22 +196,29 @@
     }
 
     /// <summary>
-    /// Refreshes the list, then selects the first project whose Name matches exactly; with no match
-    /// the selection is left unchanged.
+    /// Refreshes the list, then selects the first project whose Name matches exactly. Without an
+    /// exact match, the first project whose Name differs only in letter case is selected; with no
+    /// match at all the selection is left unchanged.
     /// </summary>
     public override void InitializeProjects(string selectedProjectName = null)
     {
       this.RefreshList();
       if (selectedProjectName == null)
         return;
+      ProjectItemViewModel caseInsensitiveMatch = (ProjectItemViewModel) null;
       foreach (ProjectItemViewModel project in (IEnumerable<ProjectItemViewModel>) this.ProjectListView.Projects)
       {
         if (project.Name == selectedProjectName)
         {
           this.ProjectListView.SelectedProject = project;
-          break;
+          return;
         }
+        // Only remembered here, because an exact match may still follow later in the list.
+        if (caseInsensitiveMatch == null && string.Equals(project.Name, selectedProjectName, StringComparison.OrdinalIgnoreCase))
+          caseInsensitiveMatch = project;
       }
+      if (caseInsensitiveMatch != null)
+        this.ProjectListView.SelectedProject = caseInsensitiveMatch;
     }
 
     protected override void OnLoad(EventArgs e)
